Deciding whether a saved data folder is the company folder depends on how the path was typed. A doubled separator, or a "." or ".." step in the middle, makes the same folder look like a different one, so it can be treated as a migration and fails the canonical check. Paths that lead to the same place by their text should count as the same folder, while drive roots and network share roots stay intact. When the saved folder is the company folder and only the company path passes its validity check, startup should use that path, unmigrated.

The folder comparison depends entirely on `Normalise`. Today it trims the text, turns alternate separators into the platform separator and strips separators from the end, stopping at a drive root such as `S:\`. Nothing looks at the middle of the path. `IsSameFolder` then compares the two results ignoring case, so any difference inside the path makes two spellings of one folder unequal.

Take a canonical folder of `Q:\Team\Shared` and a saved value of `Q:\Team\\Shared`. The present loop finds no trailing separator on either, leaves both alone, and the comparison says they differ. `Q:\Team\Old\..\Shared` fails the same way. Windows opens the same folder for all three, so the answer is wrong for values that a person could easily paste or type.

The consequences go beyond a false flag. The rule documented on `Choose` is that the canonical folder wins over a different saved folder when it is reachable, so a merely untidy spelling is handled as a move from one folder to another. Startup passes its migrated-this-launch flag to the check behind the migration notice, so the user probably gets told about a move that never happened. Startup also builds its `DataFolderStatus` from `IsCanonical`, and the first-run code returns early when that flag is false.

I want to fix this in `Normalise`, because both questions, "is this canonical" and "are these the same", go through it. Putting a special case in `Choose` would leave `IsCanonical` wrong. The new form splits the text after its root into names, drops empty ones and ".", lets ".." remove the name before it, and joins what remains with single separators. With that, `Q:\Team\\Shared` and `Q:\Team\Old\..\Shared` both become `Q:\Team\Shared`, and the comparison succeeds.

The obvious alternative is `Path.GetFullPath`. I prefer not to use it here, because it resolves relative text against the current directory, which would make a pure comparison depend on where the process was started, and it throws on text containing a null character, where the present code simply returns a string. A small text-only routine keeps the method free of both surprises, at the cost of some lines of my own to get right.

The root is where those lines can go wrong. Collapsing every repeated separator would turn `\\server\share` into `\server\share`, so the leading pair has to be recognised first and kept. The two names after it are the server and share, and ".." must not climb past them: `\\server\share\..\Data` should become `\\server\share\Data`. Keeping those two names exactly as written also means that a prefix such as `\\.\` does not lose its dot to the rule that skips ".".

Drive forms need care as well. `S:\` must still come back as `S:\`, and `S:\\` still reduces to it. `Q:Team` is relative to the current directory of that drive, so it must not become equal to `Q:\Team`; I therefore treat `Q:` without a separator as a prefix that is not anchored. On an anchored path, a ".." with nothing left to remove is ignored, while on a relative path it is kept, because dropping it would change the place the text means.

Some bare inputs should keep today's results. A lone separator, or a pair of them, is currently stripped down to nothing and gives null, and I keep that. A relative path that collapses completely, such as `Team\..`, has no names left but does still mean a place, so it returns "."; that also keeps plain "." equal to itself, as it is now.

Widening the comparison has a side effect in `Choose`. More saved values now enter the same-folder branch, and that branch returns `Continue` whenever `savedValid` is false, without consulting `canonicalValid`. A saved `Q:\Team\\Shared` whose own check fails while the canonical check passes counts as different today, so by the documented rule the reachable canonical folder wins; with only the comparison changed, it would end up with no folder at all. So when the canonical check passes, the branch should return the canonical text tagged `SourceSaved`. This also changes the result when the two texts are identical and only the checks disagree: today that is `Continue`, and afterwards it is the folder known to be reachable. `Migrated` stays false there, because the source is not the migrated one. If both checks fail, the existing "not valid yet" answer remains, and a valid saved folder is still returned in the saved spelling rather than rewritten.

Tests should pin the equalities first: doubled separators, "." and ".." steps, mixed separators and a trailing separator, each compared with the plain canonical path. They should then pin the inequalities, namely `Q:Team` against `Q:\Team` and `\\server\share` against `\server\share`, along with the root results for `S:\`, `S:\\` and `S:\..`. For `Choose`, an untidy canonical spelling needs three cases: saved valid, only canonical valid, and neither valid, with `Migrated` false in all of them.

Two things stay out of scope. A mapped drive and the network share behind it still compare as different, since matching them needs the operating system rather than the text, and the same goes for links. I also still have to check whether anything outside this class keeps the string that `Normalise` returns, since that string now comes back tidier for the affected inputs; its purpose here is comparison, so that is probably harmless.

@@ -36,8 +36,9 @@
     /// <summary>
     /// The single startup rule for deciding which shared data folder to read. The canonical company folder
     /// (<paramref name="canonical"/>) wins over a different SAVED folder when it is reachable. If the canonical
-    /// folder isn't reachable the saved folder is the fallback. If SAVED IS the canonical folder it is kept as
-    /// an ordinary, unmigrated path.
+    /// folder isn't reachable the saved folder is the fallback. If SAVED IS the canonical folder, however it is
+    /// spelled, the result is an ordinary, unmigrated path: the saved text when that is valid, otherwise the
+    /// canonical text when that is valid.
     /// </summary>
     public static DataFolderDecision Choose(
         string? saved,
@@ -55,6 +56,11 @@
         // kept as saved, never reported as migrated.
         if (IsSameFolder(savedNorm, canonical))
         {
+            // Both texts name one folder, so a passing check on the canonical text is enough to
+            // read it. Nothing has moved, hence the saved source.
+            if (!savedValid && canonicalValid)
+                return new DataFolderDecision(canonical, SourceSaved, "saved folder is the canonical company folder; using the canonical path");
+
             if (!savedValid)
                 return DataFolderDecision.Continue("saved folder is the canonical company folder but is not valid yet");
 
@@ -72,11 +78,15 @@
         return new DataFolderDecision(savedNorm, SourceSaved, "canonical company folder is not available; keeping the saved folder");
     }
 
+    /// <summary>
+    /// True for any spelling of the canonical folder that <see cref="Normalise"/> reduces to the same text.
+    /// </summary>
     public static bool IsCanonical(string? path, string? canonical)
         => IsSameFolder(path, canonical);
 
     /// <summary>
     /// Both sides must normalise to non-null; two empty or null paths are not the same folder.
+    /// The comparison is on text only: a mapped drive and the share behind it count as different.
     /// </summary>
     public static bool IsSameFolder(string? left, string? right)
     {
@@ -85,6 +95,10 @@
         return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The comparison form of a folder path: one separator style, no repeated or trailing separators and
+    /// no "." or ".." steps that the text can resolve. Never reads the disk or the current directory.
+    /// </summary>
     public static string? Normalise(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
@@ -92,15 +106,59 @@
         // Alternate separators become the platform separator so "Q:/General" and "Q:\General"
         // compare equal.
         string s = path.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-        while (s.Length > 0 && s[^1] == System.IO.Path.DirectorySeparatorChar)
+        char sep = System.IO.Path.DirectorySeparatorChar;
+        string root = RootOf(s);
+        bool anchored = root.Length > 0 && root[^1] == sep;
+
+        // After a leading \\ the first two names are the server and share: they are kept as
+        // written and ".." can't climb past them.
+        int pinned = anchored && root.Length == 2 ? 2 : 0;
+
+        var names = new System.Collections.Generic.List<string>();
+        foreach (string name in s[root.Length..].Split(sep, StringSplitOptions.RemoveEmptyEntries))
         {
-            // Preserve drive roots like S:\ while trimming normal folders like S:\Foo\.
-            if (s.Length == 3 && s[1] == ':')
-                break;
-            s = s[..^1];
+            if (names.Count >= pinned)
+            {
+                if (name == ".") continue;
+
+                if (name == "..")
+                {
+                    if (names.Count > pinned && names[^1] != "..")
+                    {
+                        names.RemoveAt(names.Count - 1);
+                        continue;
+                    }
+
+                    // Nothing lies above an anchored root; a relative path keeps the step.
+                    if (anchored) continue;
+                }
+            }
+
+            names.Add(name);
         }
 
-        return s.Length == 0 ? null : s;
+        if (names.Count > 0) return root + string.Join(sep, names);
+
+        // Preserve drive roots like S:\; a bare separator names no folder.
+        if (root.Length == 0) return ".";
+        return root[0] == sep ? null : root;
+    }
+
+    /// <summary>
+    /// The leading part that separators and ".." steps must not disturb: "\\", "\", "S:\", "S:" or nothing.
+    /// Expects non-empty text that already uses the platform separator.
+    /// </summary>
+    private static string RootOf(string s)
+    {
+        char sep = System.IO.Path.DirectorySeparatorChar;
+        if (s[0] == sep)
+            return s.Length > 1 && s[1] == sep ? s[..2] : s[..1];
+
+        // "S:Foo" is relative to the drive's current folder, so it keeps a different root from "S:\Foo".
+        if (s.Length > 1 && s[1] == ':')
+            return s.Length > 2 && s[2] == sep ? s[..3] : s[..2];
+
+        return "";
     }
 
     /// <summary>
